Arguments that a script command leaves unread are handled badly. After NextComand has skipped to the ';', the next LoadComand still reports ";?". Where nothing skips them, as with "SetFps 60;" or a flag command with an unknown operator, the leftovers are read as the next command.

Everything up to a command's ';' should belong to that command. Skipped arguments should raise no later error. Genuine leftovers should be reported once, before any jump, and then passed over. A newly loaded script should start clean. Otherwise script authors chase errors that are not theirs.

The reader tracks whether a command still has arguments with one flag, IsArgumentFlag. By its own description, LoadComand sets it and LoadArgument clears it when an argument ends with ';'. Nothing else clears it for a command that takes arguments, and that is the root of the trouble, because LoadArgument is not the only way past a ';'.

NextComand is the clearest case. It reads words until one contains ';' and then breaks out of its loop, so the position is right but the flag stays true. The next LoadComand tests that flag before it reads a word and calls ComandError(";?"). The caller has done exactly what it should and still gets a script error. The main game script does call NextComand on its reader, so this is an ordinary path, not a corner.

The second half is what LoadComand does when the flag is truthfully set. It reports and then carries straight on to file.ReadString(), so the leftover argument becomes the next command word. The SetFps case shows this without any mistake by the script author: it breaks without reading its value. With "SetFps 60;" today, the call returns with "60;" unread, the following LoadComand reports ";?", and "60" is taken as a command. A flag command with an operator other than "=" or "+" behaves the same way: for "*hp -, 5;" the operator is reported, but the 5 is never consumed.

I want the flag and the read position to move together. The natural place is the skipping loop itself, so I move it into a private SkipArgument that runs while the flag is set, clears it on the word containing ';', and returns false if the input ends first. NextComand then only decides whether to report. Simply assigning the flag at the end of NextComand would cure the false error, but the leftover path in LoadComand needs the same skip with different reporting, and I don't want two copies of that loop.

The reporting difference matters at the end of the input. If LoadComand reported ";?" and then called NextComand, a final command with no ';' would produce the message twice, once for the leftover and once because no ';' was found. A small CloseArgument avoids that: it reports once and ignores the result of the skip. It also reports before skipping, so the line number in the message is the one the reader stands at when the leftover is noticed, not the line where the skip finishes.

Jumps need care once LoadComand starts skipping. Take "Goto a, b;". Today the seek happens with the flag still true, and the error surfaces on the next LoadComand, after the position has moved. If I only made LoadComand skip, it would then discard words at the jump target up to the first ';' there, which is worse than the present behaviour. So Goto and GotoFront have to settle the current command before they seek. With the new lines, "Goto a, b;" reports ";?", passes over "b;", and then seeks to "<a>" with the flag cleared.

I put that call inside the two jump methods and not in each command that uses them. Both are public, and the game script calls GotoFront directly, so a jump started from outside needs the same protection. Arguments passed to these methods are evaluated before their bodies run, so a label read by LoadArgument in the call is already consumed when the leftover check happens. A caller that jumps with arguments pending still gets one ";?" report, only now before the jump, with the line of the command that caused it.

Loading a new input has the same hazard. LoadFile and LoadFileString replace the file reader and clear scriptEnd, but leave the argument flag as it was. If a reader is reloaded in the middle of a command, the first LoadComand on the new script reports an error against the wrong file, and with the new skipping it would also swallow the first command. Both methods therefore clear the flag. The comment in LoadFile says that only the end flag is cleared, so it has to change too, as does the description of IsArgumentFlag.

For SetFps, I call NextComand and not the reporting helper. The case ignores its value on purpose, so a value there is no mistake and deserves no message. "SetFps;" has the flag already false, and the call does nothing. The unknown operator branch also uses NextComand, because ComandError has just described the real fault and a second ";?" for the same statement would be noise. With "*hp -, 5;" the author gets one error and the next command is the one that follows the ';'.

There is one cost to accept. If an author forgets the ';' on a command that needs no arguments, the words up to the next ';' now count as its leftovers and the following command is skipped, where today it would run after the error. I think that is right: the language ends a command at ';', the error is still reported, and guessing where a statement was meant to end is what turns values into commands. It is still worth checking that no caller relies on arguments being left behind to be read as commands.

Tests should pin the sequence of commands as well as the absence of errors. I would load "SetFps 60;" followed by another command and expect no error and that command next. I would return an unhandled command with two arguments, call NextComand, check that isArgumentFlag is false, and confirm that the following LoadComand is silent.

A jump with a surplus argument should give exactly one ";?" and then run the first command after the label. A last command with no ';' should give one report and then "ScriptEnd". Finally, loading a second string while arguments are pending should deliver its first command intact and without a message.

@@ -53,8 +53,9 @@
 	//引数の入力チェック
 	private int ArgumentCount = 0;
 	/// <summary>
-	/// True while the current command still has arguments before its ';'. LoadComand sets it, and
-	/// LoadArgument clears it when an argument ends with ';'.
+	/// True while the current command still has arguments before its ';'. LoadComand sets it.
+	/// LoadArgument clears it when an argument ends with ';', SkipArgument clears it after passing
+	/// over the rest, and opening a new input clears it as well.
 	/// </summary>
 	private bool IsArgumentFlag = false;
 
@@ -91,7 +92,9 @@
 	/// </summary>
 	public bool LoadFile(string path)
 	{
-		// Opening a new input clears only the end flag; variables, flags and defines are kept.
+		// Opening a new input clears the end flag and any unfinished command; variables, flags and
+		// defines are kept.
+		IsArgumentFlag = false;
 		scriptEnd = false;
 		file = new bsFileReader ();
 		return file.LoadFile (path);
@@ -103,6 +106,7 @@
 	public void LoadFileString(string str)
 	{
 		scriptEnd = false;
+		IsArgumentFlag = false;
 		file = new bsFileReader();
 		file.LoadString (str);
 	}
@@ -166,7 +170,9 @@
 			SetFlag (name, GetFlag(name) + LoadArgumentInt ());
 			break;
 		default:
+			// The value after an unknown operator must not be read as the next command.
 			ComandError (string.Empty);
+			NextComand ();
 			break;
 		}
 	}
@@ -276,30 +282,53 @@
 	/// </summary>
 	public void NextComand()
     {
-		// Does nothing once the terminating ';' has been read. Otherwise it reads words until one
-		// contains ';'. An empty word means the input ended first, which is reported as an error.
-		if (isArgumentFlag == false)
-		{
-			return;
-		}
-		
-		string str = string.Empty;
-		
-		while (true)
+		// Does nothing once the terminating ';' has been read. If the input ends before a ';' is
+		// found, that is reported as an error.
+		if (!SkipArgument())
+		{
+			ComandError(";?");
+		}
+	}
+
+	/// <summary>
+	/// 残りの引数を';'まで読み飛ばす
+	/// </summary>
+	/// <returns>false=';'の前に入力が終了</returns>
+	private bool SkipArgument()
+	{
+		// Reads words until one contains ';'. The flag is cleared together with the read position,
+		// so the next command starts clean.
+		while (isArgumentFlag)
 		{
 			//次の単語を読み込む
-			str = file.ReadString();
+			string str = file.ReadString();
 			
+			// An empty word means the input ended first.
 			if(str == string.Empty)
-            {
-				ComandError(";?");
-				break;
+			{
+				IsArgumentFlag = false;
+				return false;
 			}
 			
 			if(str.IndexOf(";") != -1)
 			{
-				break;
-			}
+				IsArgumentFlag = false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 引数が残っていたらエラーを表示して読み飛ばす
+	/// </summary>
+	private void CloseArgument()
+	{
+		if (isArgumentFlag)
+		{
+			// Reported before skipping, so the line number is that of the unfinished command. A
+			// missing ';' at the end of the input is covered by this same report.
+			ComandError(";?");
+			SkipArgument();
 		}
 	}
 
@@ -594,6 +623,10 @@
 	/// </summary>
 	public void Goto(string name)
     {
+		// Leftover arguments are dealt with before the position moves; afterwards the skip would
+		// run over the commands at the jump target.
+		CloseArgument();
+
 		// Labels appear in scripts as "<name>"; the seek target is that exact text.
 		file.SetSeek("<" + name + ">", true);
 	}
@@ -603,6 +636,8 @@
 	/// </summary>
 	public void GotoFront(string name)
     {
+		// As in Goto, the current command is finished before the position moves.
+		CloseArgument();
 		file.SetSeekFront("<" + name + ">", true);
 	}
 
@@ -741,11 +776,9 @@
 			return null;
 		}
 		
-		if (isArgumentFlag)
-		{
-			// The previous command left arguments unread; this is reported but reading continues.
-			ComandError(";?");
-		}
+		// If the previous command left arguments unread, this is reported and they are skipped, so
+		// they are not taken for commands.
+		CloseArgument();
 		
 		lastLoadComand = file.ReadString();
 		// An empty word means the input is exhausted.
@@ -812,6 +845,8 @@
 			break;
             
         case "SetFps":
+			// The value is accepted but not used.
+			NextComand();
 			break;
             
         case "define":
